GetIndexByInspKey throws an ArgumentException when the select returns the same INDEXKEY in more than one row. That can happen when an index is linked to the inspection type more than once. The caller then gets an exception and a half-filled table instead of a result. Rows whose INDEXKEY is empty also end up in the table under a DBNull key that no caller can look up by index key. The method should return each index key once, holding the value from the first row that carries it, and skip rows without a key. When no usable row remains, it should return NoDataFound with an empty table.

The method fills the table in one place. Once Select_AsSingleTable succeeds, it checks whether Tables[0] has any rows. If there are none, it sets NoDataFound. Otherwise it calls myCollects.Add(oRow["INDEXKEY"], oRow["INSPNDX"]) for every row. The comment above that call already says Hashtable.Add throws if the same INDEXKEY appears in two rows. So the weakness is known, but nothing handles it. The exception escapes the method, and the contract in the XML doc ("Success if Ok, NoDataFound when no index is linked") is never reached.

A repeated INDEXKEY is a realistic input. The where clause filters on the inspection type key, and the schema joins the index definition with the inspection type definition. If the same index is tied to the inspection type through more than one linking row, the single-table select probably returns that index once per link. Nothing in the query asks for distinct rows. The output columns are only the index key and the index value, so two such rows are usually identical, and the duplicate carries no information the caller is missing.

Here is what happens today with rows (INDEXKEY 1, INSPNDX "A"), (1, "A"), (2, "B"). The first Add succeeds and the second throws. The caller's out parameter was assigned before the query ran, so it already holds a table with {1: "A"}, but the caller never gets a Result. Index 2 is lost, and the caller has to catch an exception the signature gives no hint of. With the new behaviour the same rows give {1: "A", 2: "B"} and Success.

The second gap is a row whose INDEXKEY column is null. A DataRow indexer returns DBNull.Value for such a column, and Hashtable accepts DBNull.Value as a key without complaint. A lone row (DBNull, "X") today produces Success and a one-entry table keyed by DBNull. A caller that looks up entries by index key can never reach that entry, and a second such row would throw the same duplicate-key exception. Under the new lines that input gives NoDataFound and an empty table, because the row is skipped and nothing usable is left.

I considered two ways to handle a repeated key. One is to overwrite, using the indexer assignment instead of Add, so the last row wins. The other is to keep the first value and ignore later ones. Both stop the exception. Keeping the first matches the order in which the rows come back and never changes a value that is already in the table, so I go with that. An index key is presumably the primary key of the index definition, so two rows with the same key and different INSPNDX values should not occur. If they do, first-wins is at least deterministic for a given row order. I do not want to turn a conflict into a failing Result, because the only results this method produces are Success, NoDataFound and whatever the earlier steps return. Inventing a new failure code for this case would be a guess.

The other choice is where the NoDataFound decision is made. Today it depends on Tables[0].Rows.Count == 0. Once rows can be skipped, a non-empty result set can still yield an empty table, for example when every row has a null key. The caller should not get Success with nothing in it. So the check moves after the loop and tests myCollects.Count == 0. It covers both the no-rows case and the all-skipped case, and the else branch disappears. A result set with zero rows still gives NoDataFound with an empty table, exactly as before.

The per-row logic goes into a small private static helper next to the method, instead of being inlined in the foreach. It has two skip conditions, each with its reason, and a plain loop body reads more easily than nested ifs inside the foreach. The helper returns whether the row added a new key. The method does not need that value now, but it lets the skip decision be checked on its own. The helper is private, so the public surface of the collection class and the IInspectionTypeIndexCollection contract stay the same. For the null test I use `oKey is DBNull` and also check for null, although the DataRow indexer never returns null. The duplicate test is Hashtable.ContainsKey. The keys are boxed values from the same column type, and boxed values compare by Equals, so two rows holding the same integer key are recognised as the same key.

The INSPNDX value is still copied as it comes, DBNull included. An index row with a key but no value is still a linked index, and callers may rely on finding its key. I am not changing that. The column names INDEXKEY and INSPNDX stay exactly as they are.

Several comments become false and need updating. The file header describes the method as returning a key-to-value table and says the first failing result is what the caller gets back. I add a sentence about skipped rows, repeated keys and when NoDataFound is returned. The comment at the declaration of myCollects says the table is empty unless rows were read. Now it is empty unless usable rows were read, so it changes. The comment above the old Add call that warns about the throw goes away with the call, and the helper's comments explain the new behaviour. The returns tag in the XML doc has to say that NoDataFound also covers the case where no usable row is left.

Callers will notice two differences. A repeated INDEXKEY no longer raises an ArgumentException; the method returns Success with one entry per key. A result made up only of rows without a key now returns NoDataFound instead of Success with a DBNull entry. Everything else is unchanged: the schema steps, the Init and select calls, the short-circuit on the first failing Result, and the guarantee that myCollects is non-null on every path.

A test should pin down the three cases above. Rows (1, "A"), (1, "A"), (2, "B") must give Success and a two-entry table. A single row (DBNull, "X") must give NoDataFound and an empty table. An empty result set must still give NoDataFound. A fourth case with (1, "A"), (1, "Z") should show that the table holds "A" for key 1, so the first-wins rule is fixed and cannot silently flip to last-wins. Since the helper is private static and takes only a Hashtable and a DataRow, it can also be tested against rows built in an in-memory DataTable with INDEXKEY and INSPNDX columns, without a database.

@@ -3,7 +3,10 @@
  * table. The query is built in steps: the index key and index are chosen as output columns, the
  * inspection type key is filtered to the given value, and a schema is made from two common IDs. A
  * data source is set up over that schema and runs a single-table select. Each step runs only while
- * the previous one succeeded, so the first failing result is what the caller gets back.
+ * the previous one succeeded, so the first failing result is what the caller gets back. Rows
+ * without an index key are skipped and an index key that comes back in several rows keeps the
+ * value of the first of them; when no usable row is left the result is NoDataFound with an empty
+ * table.
  */
 using System;
 using System.Data;
@@ -55,14 +58,15 @@
 		/// </summary>
 		/// <param name="nodeKey">Primary Key of the InspectionType header.</param>	
 		/// <param name="myCollects">A collection of key-value pairs.</param>
-		/// <returns>Success if Ok, NoDataFound when no index is linked.</returns>
+		/// <returns>Success if Ok, NoDataFound when no index is linked or no returned row carries an
+		/// index key.</returns>
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
 			Result oResult = Result.Success;
 			DataSetPager oPager = null;		
 			CDBSchema oDBSchema = null;
 			// The table is created before any step can fail, so callers receive a non-null table
-			// on every return path, empty unless rows were read.
+			// on every return path, empty unless usable rows were read.
 			myCollects = new Hashtable();
 
 			DBOperativeCollection idOperativeCollection = new DBOperativeCollection();
@@ -98,23 +102,48 @@
 		    
 			if (oResult.IsSuccess)
 			{
-				// A query that returns no rows gives NoDataFound with an empty table instead of
-				// Success.
-				if(oPager.Tables[0].Rows.Count == 0)
+				// Each row maps its INDEXKEY to its INSPNDX value; rows without a key are skipped
+				// and a repeated key keeps the value of the first row that carries it.
+				foreach (DataRow oRow in oPager.Tables[0].Rows)
 				{
-				    oResult = Result.NoDataFound;
+					AddIndexRow(myCollects, oRow);
 				}
-				else
+
+				// A query that returns no usable rows gives NoDataFound with an empty table
+				// instead of Success.
+				if (myCollects.Count == 0)
 				{
-					foreach (DataRow oRow in oPager.Tables[0].Rows)
-					{
-						// Each row maps its INDEXKEY to its INSPNDX value; Hashtable.Add throws if
-						// the same INDEXKEY appears in two rows.
-						myCollects.Add(oRow["INDEXKEY"], oRow["INSPNDX"]);
-					}
+					oResult = Result.NoDataFound;
 				}
 			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Adds the INDEXKEY / INSPNDX pair of one result row to the table.
+		/// </summary>
+		/// <param name="myCollects">The table being filled.</param>
+		/// <param name="oRow">A row of the index select.</param>
+		/// <returns>True when the row added a new key, false when it was skipped.</returns>
+		private static bool AddIndexRow(Hashtable myCollects, DataRow oRow)
+		{
+			object oKey = oRow["INDEXKEY"];
+
+			// A row without an index key cannot be looked up by the caller.
+			if (oKey == null || oKey is DBNull)
+			{
+				return false;
+			}
+
+			// The select can return the same index more than once when it is linked to the
+			// inspection type several times; the first value read for a key is kept.
+			if (myCollects.ContainsKey(oKey))
+			{
+				return false;
+			}
+
+			myCollects.Add(oKey, oRow["INSPNDX"]);
+			return true;
 		}
 		
 		#endregion
